Several WMI classes here can only be read through their full SELECT * query, and there are no property-name keys for their rows. The affected classes are computer system, computer system product, logical disk and network adapter. Callers have to spell column names by hand. Processor load is also unreachable: the processor query selects only Name, so the load-percentage key never resolves on its rows. I want narrow queries for these classes that select just the columns a monitor needs, plus matching keys for reading the rows. The existing queries and keys must keep working unchanged.

The file has two sides. WMIQuery holds WQL strings, and WMIObj holds the property names used to index the rows those queries return. The header comment states the rule the pair relies on: a name resolves only when the query selected that column. For Win32_OperatingSystem the file follows that rule carefully. There is a full query, a memory-only query, a lite query and a super-lite query, and the OS_ keys cover every column the narrow queries can return.

The other classes get none of that care. ComputerSystem, LogicalDisks, ComputerSystemProduct and NetworkAdapter each exist only as SELECT *. WMIObj has no key for any of their columns. The comments even point callers at specific columns: Model on Win32_ComputerSystem, the UUID on Win32_ComputerSystemProduct, MACAddress and Speed on Win32_NetworkAdapter. A caller still has to type those names as bare strings and pull every column of the class to get them. LogicalDisks has no comment at all, so nothing says what a disk row is expected to carry.

The processor side is the sharpest gap. WMIObj.Proc_LoadPercentage is defined, but the only processor query is "SELECT Name FROM Win32_Processor". Its own summary admits that Proc_LoadPercentage cannot be read from its rows. A key that no query in the file can satisfy is a trap. Indexing a row from that query with "LoadPercentage" probably fails at run time instead of yielding a value.

I want to extend the file along the pattern it already uses for the operating system, not invent a new mechanism. Each class gets a narrow query whose select list is exactly the set of keys added for it. Callers can then pair query and keys the same way they pair OperatingSystem_Lite with the OS_ keys. For the processor I add a query selecting Name and LoadPercentage. Both existing Proc_ keys then have a query they can be read from.

Another route would be to widen the existing Processor query to include LoadPercentage, or to change the SELECT * queries into narrow ones. I reject both. The constants are public, and other parts of the program probably run them and read columns I cannot enumerate from here. Narrowing "SELECT * FROM Win32_ComputerSystem" could silently break any reader of a column I leave out. Widening Processor would change what its summary promises. Only new constants are safe, and the old strings stay character for character.

For naming I follow the existing "Class_Variant" shape: Processor_Load, ComputerSystem_Lite, LogicalDisks_Lite, ComputerSystemProduct_Lite and NetworkAdapter_Lite. The OS_ keys already use CSName for Win32_OperatingSystem, so a CS_ prefix for computer-system keys would read as if it belonged to that column. I use Comp_ for Win32_ComputerSystem and Product_ for Win32_ComputerSystemProduct. Disk_ and Adapter_ are unambiguous for the other two.

The columns I pick are the ones a health monitor plausibly needs, and each is a real property of its class. For the computer system: Domain, Manufacturer, Model, Name, NumberOfLogicalProcessors, NumberOfProcessors and TotalPhysicalMemory. For the product: IdentifyingNumber, Name, UUID and Vendor. For logical disks: DeviceID, DriveType, FileSystem, FreeSpace, Size and VolumeName. For adapters: AdapterType, MACAddress, Name, NetConnectionID, NetConnectionStatus, PhysicalAdapter and Speed. I keep each select list alphabetical, and I list the keys in the same order, so checking one against the other is a glance.

Units deserve a note in the summaries. The memory query's comment says its columns are kilobytes. TotalPhysicalMemory on Win32_ComputerSystem and FreeSpace and Size on Win32_LogicalDisk are in bytes. A caller comparing TotalPhysicalMemory with TotalVisibleMemorySize would be off by a factor of 1024 without that remark. DriveType also needs a word: local fixed disks report 3, so a caller filtering for them knows what to match. Speed on an adapter is bits per second and can be empty for disconnected or virtual adapters. The NetworkAdapter comment already says those adapters appear in the list.

Several new keys share the string "Name": Comp_Name, Product_Name and Adapter_Name. The WMIObj summary currently says that Proc_Name and OS_Name are the same string because both classes call that column Name. That remark stays true but becomes incomplete, so I extend it to cover the new keys. The header comment names only the Proc_ and OS_ prefixes as the keys WMIObj holds. I add the four new prefixes there so the comment still describes the file.

Here is an example with a processor row. Today a caller running WMIQuery.Processor gets rows carrying only Name. Reading WMIObj.Proc_LoadPercentage, which is "LoadPercentage", from such a row finds no such column. With the new processor query the same row carries both Name and LoadPercentage. Proc_Name gives the processor's name, and Proc_LoadPercentage gives the current load as an integer percent. Win32_Processor returns one instance per processor package, not per core, so I say that in the summary. Aggregated figures remain the job of AllPerfOS_Processor and its _Total filter.

A disk example works the same way. Today the disk size needs "SELECT * FROM Win32_LogicalDisk" and a hand-typed "Size". With LogicalDisks_Lite, a row for the system volume carries DeviceID "C:", DriveType 3, FreeSpace and Size in bytes, and VolumeName. Disk_DeviceID, Disk_Size and the rest index it directly. Reading a column outside the list, such as Compressed, still fails, exactly as the header comment warns for any unselected column.

Nothing existing changes. The file gains constants and doc comments only, so every current caller compiles and receives the same strings. I leave OS_OperatingSystemSKU alone even though its value looks short. That key belongs to a different concern, and saved readers may depend on its current value.

A test should pin the pairing the file relies on. For each new query, the column list between SELECT and FROM, split on commas, should equal the set of values of the matching key group. The processor test should check that Proc_Name and Proc_LoadPercentage are both in the Processor_Load list and that Processor is still "SELECT Name FROM Win32_Processor". A further test, run on a Windows host, can execute each narrow query and index every key of its group on the first row. That would catch a misspelled property name that a string comparison cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Keeps WQL query strings for WMI classes in WMIQuery and, in WMIObj, the property names used to
- * read their result rows, where Proc_ keys belong to processor rows and OS_ keys to
- * Win32_OperatingSystem rows. Rows are read by property name, and a name resolves only when the
+ * read their result rows, where Proc_ keys belong to processor rows, OS_ keys to
+ * Win32_OperatingSystem rows, Comp_ keys to Win32_ComputerSystem rows, Product_ keys to
+ * Win32_ComputerSystemProduct rows, Disk_ keys to Win32_LogicalDisk rows and Adapter_ keys to
+ * Win32_NetworkAdapter rows. Rows are read by property name, and a name resolves only when the
  * query selected that column.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,11 @@
     /// Selects only Name, so WMIObj.Proc_LoadPercentage cannot be read from its rows.
     /// </summary>
     public const string Processor = "SELECT Name FROM Win32_Processor";
+    /// <summary>
+    /// Selects Name and LoadPercentage, so both WMIObj.Proc_Name and WMIObj.Proc_LoadPercentage
+    /// resolve on its rows; one row is returned per processor package, not per core.
+    /// </summary>
+    public const string Processor_Load = "SELECT Name,LoadPercentage FROM Win32_Processor";
     /// <summary>
     /// Formatted performance data holds already computed rates and percentages; the _Total filter
     /// keeps the single instance that aggregates all processors instead of one row per core.
@@ -45,12 +52,27 @@
     /// Win32_ComputerSystem supplies Model, which the operating system queries lack.
     /// </summary>
     public const string ComputerSystem = "SELECT * FROM Win32_ComputerSystem";
+    /// <summary>
+    /// Selects exactly the columns named by the WMIObj Comp_ keys, including Model;
+    /// TotalPhysicalMemory is in bytes, unlike the kilobyte columns of OperatingSystem_Memory.
+    /// </summary>
+    public const string ComputerSystem_Lite = "SELECT Domain,Manufacturer,Model,Name,NumberOfLogicalProcessors,NumberOfProcessors,TotalPhysicalMemory FROM Win32_ComputerSystem";
     public const string LogicalDisks = "SELECT * FROM Win32_LogicalDisk";
+    /// <summary>
+    /// Selects exactly the columns named by the WMIObj Disk_ keys, one row per logical disk;
+    /// FreeSpace and Size are in bytes, and local fixed disks report DriveType 3.
+    /// </summary>
+    public const string LogicalDisks_Lite = "SELECT DeviceID,DriveType,FileSystem,FreeSpace,Size,VolumeName FROM Win32_LogicalDisk";
 
     /// <summary>
     /// Win32_ComputerSystemProduct supplies the UUID stored in OperatingSystemStatus.
     /// </summary>
     public const string ComputerSystemProduct = "SELECT * FROM Win32_ComputerSystemProduct";
+    /// <summary>
+    /// Selects exactly the columns named by the WMIObj Product_ keys, enough for the UUID and the
+    /// vendor's identifying number without the rest of the class.
+    /// </summary>
+    public const string ComputerSystemProduct_Lite = "SELECT IdentifyingNumber,Name,UUID,Vendor FROM Win32_ComputerSystemProduct";
     /// <summary>
     /// One row per interface with per-second byte and packet counters whose names match
     /// NetworkStatus properties such as BytesTotalPersec and PacketsReceivedErrors.
@@ -61,11 +83,16 @@
     /// such as MACAddress and Speed.
     /// </summary>
     public const string NetworkAdapter = "SELECT * FROM Win32_NetworkAdapter";
+    /// <summary>
+    /// Selects exactly the columns named by the WMIObj Adapter_ keys; Speed is in bits per second
+    /// and may be empty for virtual or disconnected adapters.
+    /// </summary>
+    public const string NetworkAdapter_Lite = "SELECT AdapterType,MACAddress,Name,NetConnectionID,NetConnectionStatus,PhysicalAdapter,Speed FROM Win32_NetworkAdapter";
 }
 
 /// <summary>
-/// Property-name keys for indexing WMI result rows; Proc_Name and OS_Name are the same string,
-/// since both classes call that column Name.
+/// Property-name keys for indexing WMI result rows; Proc_Name, OS_Name, Comp_Name, Product_Name
+/// and Adapter_Name are the same string, since all those classes call that column Name.
 /// </summary>
 public class WMIObj {
 
@@ -131,4 +158,32 @@
     public const string OS_Version = "Version";
     public const string OS_WindowsDirectory = "WindowsDirectory";
 
+    public const string Comp_Domain = "Domain";
+    public const string Comp_Manufacturer = "Manufacturer";
+    public const string Comp_Model = "Model";
+    public const string Comp_Name = "Name";
+    public const string Comp_NumberOfLogicalProcessors = "NumberOfLogicalProcessors";
+    public const string Comp_NumberOfProcessors = "NumberOfProcessors";
+    public const string Comp_TotalPhysicalMemory = "TotalPhysicalMemory";
+
+    public const string Product_IdentifyingNumber = "IdentifyingNumber";
+    public const string Product_Name = "Name";
+    public const string Product_UUID = "UUID";
+    public const string Product_Vendor = "Vendor";
+
+    public const string Disk_DeviceID = "DeviceID";
+    public const string Disk_DriveType = "DriveType";
+    public const string Disk_FileSystem = "FileSystem";
+    public const string Disk_FreeSpace = "FreeSpace";
+    public const string Disk_Size = "Size";
+    public const string Disk_VolumeName = "VolumeName";
+
+    public const string Adapter_AdapterType = "AdapterType";
+    public const string Adapter_MACAddress = "MACAddress";
+    public const string Adapter_Name = "Name";
+    public const string Adapter_NetConnectionID = "NetConnectionID";
+    public const string Adapter_NetConnectionStatus = "NetConnectionStatus";
+    public const string Adapter_PhysicalAdapter = "PhysicalAdapter";
+    public const string Adapter_Speed = "Speed";
+
 }
